A Vive Cosmos that is not ready when the scene starts is never picked up. The per-frame retry can still find a late generic tracker, but it cannot recognise a Cosmos, and it does none of the iris and controller setup that a Cosmos gets at scene start. A late tracker also ignores the option that forces the iris onto the tracker when found. Outside static mode, a device that appears after the scene has loaded should end up configured exactly as if it had been there from the beginning. Startup behaviour must stay as it is.

The retry in Update looks as if it handles a late Cosmos, but it cannot. It creates a StringBuilder, clears it for each index, and then asks whether its text contains "cosmos". Nothing between the clear and the check writes to the builder. In Start the same check follows a call to GetStringTrackedDeviceProperty, which fills the builder with the render model name. Update has no such call, so the text is always empty and the Cosmos branch is dead.

The error variable shows the same omission. In Update it is set to TrackedProp_Success and nothing changes it, so the test around both branches always passes. Only the device class has any effect, which is why a late generic tracker is still bound while a late Cosmos is not.

Filling the builder alone would not be enough. The Cosmos branch in Update sets isCosmos and invokes IsViveCosmos, and that is all. Start also records offsetPos, switches off controllersTrackers[0], switches on cosmosController, parents the iris to controllersTrackers[1] and writes a fixed local pose. A repaired check without those steps would tell listeners that a Cosmos is in use while the scene objects are still arranged for a tracker.

Take a concrete case. Nothing is connected when Start runs, and later a controller whose render model name contains "cosmos" appears at index 3. Under the present lines, Update reaches index 3 with an empty builder, so Contains gives false. The class is not GenericTracker either, so both flags stay false and the same fruitless pass repeats on the next frame. With the new lines, the name is read at index 3, the check gives true, tracker 0 goes inactive, and the iris gets local position (-0.1248557, -0.182729, -0.6226097) under controllersTrackers[1]. IsViveCosmos then fires once, because isCosmos closes the retry.

The cause is that detection and setup are written out separately in each place and have drifted apart. Copying the missing call and the setup lines into Update would create a third copy of the Cosmos arrangement, and the next adjustment to the pose could easily miss one of them. I prefer to have one scan and one Cosmos setup, used by both the startup path and the retry.

So the loop that Start runs becomes SetUpFromDevices, and it keeps its order and its limit of indices 0 to 11. It returns true only when it has found and set up a Cosmos. Start needs that answer to stop before IsNotCosmos. It cannot read isCosmos for this, because that flag may also be set by something other than the scan; forceCosmos is the likely source. A tracker is still reported through setupOk, and the tests on setupOk in Start and Update rely on that.

The shared object changes go into SetUpCosmos. The two static branches in Start do not use the same position: the headset path writes (-1.72, 1.557, -0.615), while the scan path writes (-1.715, 1.557, -0.611). The headset path also waits for loading first. I leave those poses where they are and share only the part that is identical. Merging them would move the iris slightly in one of the static setups, and nobody has asked for that.

The headset model check also belongs in the retry. Start consults it before the device scan, and GetHmdTypeSteamVRToString returns an empty string until SteamVR has initialised successfully. If initialisation finishes after Start, the headset itself may be the only evidence of a Cosmos, and its render model name need not contain the word. Asking the same two questions in the same order gives a late headset the same answer it would have had at startup.

The tracker option needs attention too. With forceTrackerPositionOnFound enabled, Start waits for the end of the frame and copies tracker 0's position onto the iris. Update never does this. If a generic tracker appears late at index 5, the present lines set the SteamVR_TrackedObject index to 5 and setupOk to true, and the option does nothing. With the new lines the same binding happens and the iris is also moved at the end of that frame. A small coroutine holds the wait and the copy. Start yields on it, so IsNotCosmos still fires after the move, while Update simply starts it.

The move happens once per late binding, because setupOk stops further retries. If another entry is already driving the iris, the move can displace it for one frame before following resumes. That is the meaning of an opt-in setting that forces the position, and with the option off a late tracker is bound as it is now. One small difference is that the log line for a late tracker now carries its render model name, where today it prints an empty string.

The events need a decision. When Start finds nothing it fires IsNotCosmos, and a later Cosmos then fires IsViveCosmos. Holding back the first event until something appears would leave a rig with neither device waiting forever, and it would alter startup for everyone. I keep the sequence and say so in a comment. Listeners on IsViveCosmos should probably be checked to confirm that they undo whatever their IsNotCosmos counterparts did.

Static mode stays outside the retry, because Update returns before reaching it. A late device therefore never disturbs the fixed pose. After a late Cosmos setup, the following code below the retry runs in the same frame, just as it runs after a Cosmos found by Start, so I add no special handling there. Other code also takes lateRepositionOffset from this component, for example when repositioning throwable objects, and nothing here writes to that field.

There is a cost. While neither device is present, each frame now asks for the headset model and for up to 12 render model names, where it used to ask only for device classes. On a rig that never has a Cosmos or a generic tracker this does not end. I accept it because the loop is short and bounded, and because spacing out the attempts would also delay the late tracker binding that works today. If profiling shows a problem, an interval can be added around the retry later.

A test should pin down that a Cosmos appearing after Start gives the same end state as one present from the start: tracker 0 inactive, cosmosController active, the iris a child of controllersTrackers[1] at the fixed local pose, and IsViveCosmos invoked once. A second case should bind a late tracker with the force option on and off and compare the iris position after the end of the frame. The startup cases should confirm that IsNotCosmos stays silent for a Cosmos and fires after the move for a tracker. OpenVR.System is awkward to fake, so some of this probably has to be checked on a real rig.

@@ -4,7 +4,8 @@
  * model or a device render model, or binds the first generic tracker it finds. It then fires
  * IsViveCosmos or IsNotCosmos. Unless static, Update makes the iris follow the first usable entry
  * of controllersTrackers, smoothed over recent samples. The isCosmos and setupOk flags are shared
- * by Start and Update: Update keeps scanning for a tracker until one of them is set.
+ * by Start and Update: Update keeps looking for a Cosmos or a tracker until one of them is set,
+ * and gives a late device the same setup as Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
     [HideInInspector]
     public Vector3 lateRepositionOffset = new Vector3(0, 0, 0);
     /// <summary>
-    /// It returns an empty string when SteamVR failed to initialize, so the Contains check in Start
-    /// is then false.
+    /// It returns an empty string while SteamVR is not successfully initialized, so the Contains
+    /// checks in Start and Update are then false.
     /// </summary>
     public static string GetHmdTypeSteamVRToString()
     {
@@ -98,19 +99,8 @@
         // scan nor IsNotCosmos runs.
         if (GetHmdTypeSteamVRToString().Contains("cosmos"))
         {
-            isCosmos = true;
-            offsetPos = iris.transform.position - cosmosController.transform.position;
-            controllersTrackers[0].SetActive(false);
-            if (!staticPosition)
-            {
-                cosmosController.SetActive(true);
-                // In Cosmos mode the iris rides on controllersTrackers[1] with a fixed local pose,
-                // and tracker 0 is switched off above.
-                iris.transform.SetParent(controllersTrackers[1].transform);
-                iris.transform.localPosition = new Vector3(-0.1248557f, -0.182729f, -0.6226097f);
-               iris.transform.localEulerAngles = new Vector3(-77.204f, -11.844f, 210.55f);
-            }
-            else
+            SetUpCosmos();
+            if (staticPosition)
             {
                 // This repeats the loading wait: static mode waits once above and again here
                 // before writing the Cosmos static pose.
@@ -129,6 +119,26 @@
             IsViveCosmos.Invoke();
             yield break;
         }
+        // A Cosmos found by the scan ends Start here too, so IsNotCosmos does not run.
+        if (SetUpFromDevices())
+        {
+            yield break;
+        }
+        if (forceTrackerPositionOnFound && setupOk)
+        {
+            yield return StartCoroutine(MoveIrisToTracker());
+        }
+        // Reached whether or not a tracker was found, so IsNotCosmos also fires when no device
+        // matched. A Cosmos that appears later then fires IsViveCosmos after it.
+        IsNotCosmos.Invoke();
+    }
+
+    /// <summary>
+    /// Scans the tracked devices once and sets up the first usable one. Returns true only when that
+    /// was a Cosmos; a bound generic tracker is reported through setupOk instead.
+    /// </summary>
+    bool SetUpFromDevices()
+    {
         // The capacity matches the 128-byte buffer size passed to GetStringTrackedDeviceProperty.
         var stringBuilder = new StringBuilder(128);
         var error = ETrackedPropertyError.TrackedProp_Success;
@@ -142,23 +152,14 @@
             var deviceClass = OpenVR.System.GetTrackedDeviceClass(index);
             if (error == ETrackedPropertyError.TrackedProp_Success && stringBuilder.ToString().Contains("cosmos"))
             {
-                isCosmos = true;
-                offsetPos = iris.transform.position - cosmosController.transform.position;
-                controllersTrackers[0].SetActive(false);
-                if (!staticPosition)
-                {
-                    cosmosController.SetActive(true);
-                    iris.transform.SetParent(controllersTrackers[1].transform);
-                    iris.transform.localPosition = new Vector3(-0.1248557f, -0.182729f, -0.6226097f);
-                    iris.transform.localEulerAngles = new Vector3(-77.204f, -11.844f, 210.55f);
-                }
-                else
+                SetUpCosmos();
+                if (staticPosition)
                 {
                     iris.transform.localPosition = new Vector3(-1.715f, 1.557f, -0.611f);
                     iris.transform.localEulerAngles = new Vector3(-0.241f, 89.41f, 180f);
                 }
                 IsViveCosmos.Invoke();
-                yield break;
+                return true;
             }
             else if (deviceClass == ETrackedDeviceClass.GenericTracker)
             {
@@ -170,20 +171,41 @@
                 break;
             }
         }
-        if (forceTrackerPositionOnFound && setupOk)
-        {
-            // Waits until the end of the frame before copying tracker 0's position onto the iris.
-            yield return new WaitForEndOfFrame();
-            iris.transform.position = controllersTrackers[0].transform.position;
-        }
-        // Reached whether or not a tracker was found, so IsNotCosmos also fires when no device
-        // matched.
-        IsNotCosmos.Invoke();
-    }
-
-    /// <summary>
-    /// Static mode never follows a device. Otherwise Update retries the device scan each frame
-    /// until a mode is settled, then tracks.
+        return false;
+    }
+
+    /// <summary>
+    /// Waits until the end of the frame before copying tracker 0's position onto the iris.
+    /// </summary>
+    IEnumerator MoveIrisToTracker()
+    {
+        yield return new WaitForEndOfFrame();
+        iris.transform.position = controllersTrackers[0].transform.position;
+    }
+
+    /// <summary>
+    /// Switches the scene objects to Cosmos mode. Static mode keeps the iris where it is, so the
+    /// caller writes the static pose, and the caller also fires IsViveCosmos.
+    /// </summary>
+    void SetUpCosmos()
+    {
+        isCosmos = true;
+        offsetPos = iris.transform.position - cosmosController.transform.position;
+        controllersTrackers[0].SetActive(false);
+        if (!staticPosition)
+        {
+            cosmosController.SetActive(true);
+            // In Cosmos mode the iris rides on controllersTrackers[1] with a fixed local pose,
+            // and tracker 0 is switched off above.
+            iris.transform.SetParent(controllersTrackers[1].transform);
+            iris.transform.localPosition = new Vector3(-0.1248557f, -0.182729f, -0.6226097f);
+            iris.transform.localEulerAngles = new Vector3(-77.204f, -11.844f, 210.55f);
+        }
+    }
+
+    /// <summary>
+    /// Static mode never follows a device. Otherwise Update repeats the headset and device checks
+    /// each frame until a mode is settled, and follows the first usable entry.
     /// </summary>
     void Update()
     {
@@ -193,29 +215,16 @@
         }
         if (!isCosmos && !setupOk)
         {
-            var stringBuilder = new StringBuilder();
-            var error = ETrackedPropertyError.TrackedProp_Success;
-
-            for (uint index = 0; OpenVR.System != null && index < 12; index++)
-            {
-                stringBuilder.Clear();
-                var deviceClass = OpenVR.System.GetTrackedDeviceClass(index);
-                if (error == ETrackedPropertyError.TrackedProp_Success)
-                {
-                    if (stringBuilder.ToString().Contains("cosmos"))
-                    {
-                        isCosmos = true;
-                        IsViveCosmos.Invoke();
-                        break;
-                    }
-                    else if (deviceClass == ETrackedDeviceClass.GenericTracker)
-                    {
-                        Debug.Log(stringBuilder.ToString());
-                        GameObject.Find("SteamVR_Tracker").GetComponent<SteamVR_TrackedObject>().index = (SteamVR_TrackedObject.EIndex)index;
-                        setupOk = true;
-                        break;
-                    }
-                }
+            // These are the same two checks as in Start, in the same order, so a device that
+            // connects late gets the same setup.
+            if (GetHmdTypeSteamVRToString().Contains("cosmos"))
+            {
+                SetUpCosmos();
+                IsViveCosmos.Invoke();
+            }
+            else if (!SetUpFromDevices() && setupOk && forceTrackerPositionOnFound)
+            {
+                StartCoroutine(MoveIrisToTracker());
             }
         }
         // Only the first entry whose local position passes IsZero drives the iris. The return
